In the guild member list, members who have stopped contributing look the same as everyone else. The only hint is a plain line of tip text, so an officer has to read every row. The day count behind that text is also wrong across month ends: someone who last gave on January 31 still counts as having given "today" on February 1.

Make contribution standing visible at a glance through the tip's colour, and make other members' rows stand out once they reach seven days without contributing. Count real calendar days. Tip wording, the cap of seven and the player's own row background stay as they are.

The row already has everything it needs to judge a member's contribution standing, but it uses it only to pick a sentence. OnData works out a day count from lastContriTime near its end, walks a nested set of conditions and assigns tipLabel.text. Nothing else on the row reacts. The background is decided much earlier and depends only on isPlayerSelf, so a member who gave this morning and one who has been silent for a month get the same white row and the same tip colour.

Before I give the day count more visual weight, it has to be right. TimeToDays treats every month as thirty days: it multiplies the month difference by 30 and adds the difference of the day numbers. Within one month that is exact, but across a month end it drifts, because the formula ignores how long the month really was.

January 31 to February 1 shows the worst case. The month difference is 1, so the present lines give 30 + 1 - 31, which is 0. That falls into the today branch, and if contriNumber is still above zero the tip claims a contribution was made today. December 31 to January 1 gives the same 0, since the year term cancels out to one month. With real calendar days both come to 1, and the row shows the missed-days text with a 1 in it.

The error goes the other way after a short month. From February 23 to March 1 in a common year the present formula gives 30 + 1 - 23, which is 8, shown as 7 after the cap. The true gap is 6. While the number only feeds a sentence this is a small untruth, but once seven days marks a row it would single out a member a day early. January 25 to February 1 has the opposite fault: a real gap of 7 is computed as 6, so the marking would come late.

The fix for the count is to subtract the dates themselves. Both timestamps already become DateTime values through TimeUtils.GET_DATETIME, so taking the Date of each and reading Days from the difference gives whole calendar days with correct month lengths and leap years. Taking Date first matters: subtracting the raw values would count twenty-four-hour periods, and a contribution late last night would still read as zero this morning. The present code deliberately ignores the time of day, and I want to keep that.

For the display, I could set a colour inside each branch of the existing nested conditions. The trouble is that the background needs the same judgement, and it is set long before the tip. I would end up testing the day count against seven in two places that could drift apart. I prefer to classify the member once, early in OnData, into a small private set of states, and let both the background and the tip read that result.

Five states cover what the present branches distinguish plus the one new line I need: silver given today, another currency given today, nothing given today, a gap of one to six days, and a gap of seven or more. The order of the tests stays the same. A count of zero or less means today, a contriNumber of zero or less then means nothing given, and only after that does contriType choose between the silver text and the one carrying the amount. A timestamp ahead of server time still yields a negative count and is still treated as today.

The seven that now appears twice in the capping expression becomes one named limit. That ties the cap and the marking together, so the first row to be highlighted is also the first whose tip shows the maximum. In the one-to-six state the actual count goes into the text, and in the lapsed state the limit does, which matches what the capping produces for any given count.

On colour, I set the label's color property and do not wrap the text in an NGUI tag the way the online state does. The widget colour works whether or not encoding is enabled for this label in the prefab, and it leaves the strings passed to the label unchanged. One thing remains to be checked: if any of the localized tip strings carries its own colour tag, that tag will probably win over the widget colour for the tagged part.

A member who simply has not given yet today should not look praised or blamed, so that state keeps the label's own colour. I don't know that colour as a number and should not invent one, so I read it from tipLabel right after the lookup in OnInitComponents, before anything has changed it. Rows are probably recycled as the list scrolls, since WindowFactionMembers initializes its list with FactionMemberItem and a count of 8. Every state therefore has to assign a colour explicitly, or a red tip would survive into the next member bound to that row.

The background has the same reuse concern, and the existing assignment already handles it by always writing a value. I keep that property with three outcomes. The player's own row is tested first and keeps its present pale yellow whatever the state, because finding yourself in the list matters more than being marked, and the tip colour still tells you that you have lapsed. Other members get a light red tint when lapsed and plain white otherwise.

Two examples show the combined effect. Take another member whose last contribution was ten days ago within the same month: today the tip says 7 in its usual colour on a white row, and afterwards it still says 7, but in red on a tinted row. Take another member who gave silver this morning: the text is the same silver sentence as now, the row stays white, and the tip turns green. The amber used for gaps of one to six days sits between the two.

Nothing outside the class has to change. TimeToDays keeps its private signature, the class needs no new import because DateTime already comes from System, and the constructor is untouched, so creating rows through the list works as before. The comment at the top of the file says the tip depends only on the day count, and the one on TimeToDays describes the thirty-day formula, so both need rewriting to stay true.

Tests should pin the day count at month ends first: January 31 to February 1 gives 1, December 31 to January 1 gives 1, February 23 to March 1 gives 6 in a common year and 7 in a leap year, and two times on the same date give 0. After that, the boundary between six and seven days is worth checking for both the tip and the background, along with the player's own row at seven days keeping its yellow. The last case is reuse: binding a lapsed member and then one with nothing given today must bring back the label's initial colour and the white background.

@@ -4,8 +4,10 @@
  * titles, and registers the exit, affairs and head-image clicks. OnData reads the bound
  * GuildMemberData and compares its role id with the local character's to decide whether the row is
  * the player's own. It then fills the labels, colours and buttons, keeping the member and the self
- * flag in fields that the click handlers read later. The contribution tip is chosen from the
- * number of days since the member's last contribution, as computed by TimeToDays.
+ * flag in fields that the click handlers read later. The contribution tip and its colour follow
+ * the member's contribution state, which GetContributionState derives from the calendar days
+ * since the last contribution, as computed by TimeToDays. Other members' rows also get a tinted
+ * background once that gap reaches LapsedDays.
  */
 using Assets.Scripts.Game.Template.Hero;
 using Assets.Scripts.Game.UI;
@@ -24,6 +26,24 @@
 {
     public class FactionMemberItem:ListItem
     {
+        /// <summary>
+        /// How recently the bound member has contributed; decides the tip text, the tip colour
+        /// and, for other members, the row background.
+        /// </summary>
+        private enum ContributionState
+        {
+            /// <summary>Silver was given today.</summary>
+            SilverToday,
+            /// <summary>Another currency was given today.</summary>
+            YuanBaoToday,
+            /// <summary>The gap is zero days, but nothing has been given today.</summary>
+            NothingToday,
+            /// <summary>At least one day without a contribution, but fewer than LapsedDays.</summary>
+            Missed,
+            /// <summary>LapsedDays or more without a contribution.</summary>
+            Lapsed
+        }
+
         #region components;
         private UISprite itemBgSprite;
         private UISprite frameSprite;
@@ -41,6 +61,19 @@
 
         #endregion components;
 
+        /// <summary>
+        /// Days without a contribution at which a member counts as lapsed; also the largest gap
+        /// that the tip shows.
+        /// </summary>
+        private const int LapsedDays = 7;
+
+        private static readonly UnityEngine.Color SelfBgColor = new UnityEngine.Color(1, 1, 0.8039216f);
+        private static readonly UnityEngine.Color NormalBgColor = new UnityEngine.Color(1, 1, 1f);
+        private static readonly UnityEngine.Color LapsedBgColor = new UnityEngine.Color(1, 0.8f, 0.8f);
+        private static readonly UnityEngine.Color ContributedTipColor = new UnityEngine.Color(0, 1, 0);
+        private static readonly UnityEngine.Color MissedTipColor = new UnityEngine.Color(1, 0.75f, 0.2f);
+        private static readonly UnityEngine.Color LapsedTipColor = new UnityEngine.Color(1, 0.3f, 0.3f);
+
 
         /// <summary>
         /// Set on each OnData call; true when the bound member is the local character.
@@ -50,6 +83,10 @@
         /// The member shown by this row; the affairs and view-info handlers read it.
         /// </summary>
         private GuildMemberData memberData;
+        /// <summary>
+        /// The tip label's colour as loaded, used for members who are neither praised nor warned.
+        /// </summary>
+        private UnityEngine.Color tipDefaultColor;
         public FactionMemberItem()
         {
             // Loads the row's prefab; every child name looked up in OnInitComponents must exist in
@@ -74,6 +111,8 @@
             affairsButton = FindChildComponent<SimpleButton>("SimpleButton_Affairs");
             affairsButton.Label = Lang.GetValue(MoudleName.faction, "affairs");
             tipLabel = FindChildComponent<UILabel>("player_tipLabel");
+            // Read before any member is bound, because binding one may recolour the label.
+            tipDefaultColor = tipLabel.color;
             postLabel = FindChildComponent<UILabel>("postLabel");
             // The handlers read memberData, so they rely on OnData having bound a member before
             // any click.
@@ -93,9 +132,11 @@
             memberData = Data as GuildMemberData;
             if (memberData == null) return;
             isPlayerSelf = memberData.roleUUID == PlayerModelLocator.Singleton.character.roleUUID ? true : false;
-            // The player's own row gets a tinted background and every other row gets plain white,
-            // so a reused row never keeps the tint.
-            itemBgSprite.color = isPlayerSelf ? new UnityEngine.Color(1,1,0.8039216f) : new UnityEngine.Color(1,1,1f);
+            // Judged once here, because both the background and the contribution tip depend on it.
+            int days = TimeToDays(memberData.lastContriTime);
+            ContributionState contribution = GetContributionState(days);
+            // A background is always assigned, so a reused row never keeps an earlier tint.
+            itemBgSprite.color = GetBackgroundColor(contribution);
             // Only the player's own row offers leaving the guild; only other members' rows offer
             // the affairs action.
             exitButton.IsActive = isPlayerSelf;
@@ -120,54 +161,78 @@
             rankLabel.Content = memberData.contribRank.ToString();
             fightingLabel.Content = memberData.zhanli.ToString();
             postLabel.text = GuildManager.Singleton.GetGuildMemberRankLevel(memberData.guildRank);
-            // TimeToDays returns 0 for a contribution made today and a negative value for a
-            // timestamp later than server time, so both cases take the "today" branch.
-            int days = TimeToDays(memberData.lastContriTime);
+            ShowContributionTip(contribution, days);
+        }
+
+        /// <summary>
+        /// Classifies the bound member by the number of days since the last contribution.
+        /// </summary>
+        private ContributionState GetContributionState(int days)
+        {
+            // The count is 0 for today and negative for a timestamp later than server time; both
+            // are treated as today.
             if (days <= 0)
             {
-                // For today, a contriNumber of 0 or less means no contribution; otherwise the
-                // currency type picks the text, and only the non-silver text includes the amount.
                 if (memberData.contriNumber <= 0)
-                {
-                    tipLabel.text = Lang.GetValue(MoudleName.faction,"todayNoContrib");
-                }
-                else
-                {
-                    if (memberData.contriType == (int)RewardConstent.CurrencyRewardType.Siliver)
-                    {                      
-                        tipLabel.text = Lang.GetValue(MoudleName.faction, "todaySilver");
-                    }
-                    else
-                    {
-                        tipLabel.text = Lang.GetValue(MoudleName.faction,"todayYuanBao", new object[1] { memberData.contriNumber });
-                    }
-                }
-                
-            }
-            else
-            {
-                // The shown gap is capped at 7, so 12 days shows 7 and 3 days shows 3.
-                int day = days >= 7 ? 7 : days;
-                tipLabel.text = Lang.GetValue(MoudleName.faction,"someDayNoContrib", new object[1] { day });
-            }
-        }
-
-
-        /// <summary>
-        /// Counts days between a timestamp and the current server time using only calendar fields,
-        /// so the time of day is ignored and every month counts as 30 days. The formula reduces to
-        /// ((endYear - startYear) * 12 + endMonth - startMonth) * 30 + endDay - startDay; for
-        /// example, March 5 to March 8 of the same year gives 0 * 30 + 8 - 5 = 3.
+                    return ContributionState.NothingToday;
+                return memberData.contriType == (int)RewardConstent.CurrencyRewardType.Siliver
+                    ? ContributionState.SilverToday
+                    : ContributionState.YuanBaoToday;
+            }
+            return days >= LapsedDays ? ContributionState.Lapsed : ContributionState.Missed;
+        }
+
+        /// <summary>
+        /// The player's own row keeps its tint in every state; only other members are marked as
+        /// lapsed.
+        /// </summary>
+        private UnityEngine.Color GetBackgroundColor(ContributionState contribution)
+        {
+            if (isPlayerSelf) return SelfBgColor;
+            return contribution == ContributionState.Lapsed ? LapsedBgColor : NormalBgColor;
+        }
+
+        /// <summary>
+        /// Sets the tip text and colour. Every state assigns both, so a reused row never keeps the
+        /// colour of the member it showed before.
+        /// </summary>
+        private void ShowContributionTip(ContributionState contribution, int days)
+        {
+            switch (contribution)
+            {
+                case ContributionState.SilverToday:
+                    tipLabel.text = Lang.GetValue(MoudleName.faction, "todaySilver");
+                    tipLabel.color = ContributedTipColor;
+                    break;
+                case ContributionState.YuanBaoToday:
+                    tipLabel.text = Lang.GetValue(MoudleName.faction, "todayYuanBao", new object[1] { memberData.contriNumber });
+                    tipLabel.color = ContributedTipColor;
+                    break;
+                case ContributionState.Missed:
+                    tipLabel.text = Lang.GetValue(MoudleName.faction, "someDayNoContrib", new object[1] { days });
+                    tipLabel.color = MissedTipColor;
+                    break;
+                case ContributionState.Lapsed:
+                    // The shown gap is capped, so 12 days still shows LapsedDays.
+                    tipLabel.text = Lang.GetValue(MoudleName.faction, "someDayNoContrib", new object[1] { LapsedDays });
+                    tipLabel.color = LapsedTipColor;
+                    break;
+                default:
+                    tipLabel.text = Lang.GetValue(MoudleName.faction, "todayNoContrib");
+                    tipLabel.color = tipDefaultColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days from a timestamp to the current server time. The time of day is
+        /// ignored and months have their real length, so January 31 to February 1 gives 1.
         /// </summary>
         private int TimeToDays(long time)
         {
             DateTime startTime = TimeUtils.GET_DATETIME(time);
-            int startYear = startTime.Year;
-            int startMonth = startTime.Month;
-            int startDay = startTime.Day;
             DateTime endTime = TimeUtils.GET_DATETIME(TimeUtils.GetServerTimeStampNow);
-            int days = ((endTime.Year - 1 - startYear) * 12 + 12 + endTime.Month - startMonth) * 30 + endTime.Day - startDay;
-            return days;
+            return (endTime.Date - startTime.Date).Days;
         }
 
         private void OnExit(object sender,EventArgs eventArgs)
